A command script can set a scene up and print objects with `show`, but it cannot check anything. Whether a level behaved has to be judged by reading the output, and a script piped into the host always exits the same way, pass or fail.

Add an `expect` command. It names an object, then one of the values `show` prints (a header value, or a component member written as Type.member), then the wanted value. A mismatch should print a clear line and count as a failure. The process should exit non-zero if any expectation failed. `show` output must stay exactly as it is.

Today `Do` has commands that drive a scene (`press`, `touch`, `key`, `tilt`, `move`, `send`) and one command that reports on it, `show`. `Show` writes a header line with the object's name, `active`, `position`, `rotation` and `scale`. It then writes one line per non-Transform component, with its public fields, except those `Component` declares, and the public instance properties its own class declares, each as name=value through `Text`. That covers inspection. What a script cannot do is say what it expects to see.

The result is that a scenario like "press the gas pad, wait a second, the car should be moving" can be run but not checked. `Main` reads lines until end of input and returns nothing, so the exit status never reflects what happened. The tests drive the host through `Host.Do` and `Host.Named`, so they can use reflection on the objects themselves. A plain command script has no such route, and that is the gap to close.

The obvious way to check something is to compare it with the text `show` already prints. That text is exactly what a person writing a script looks at: run `show Car`, see `speed=1.5`, then write an expectation for it. I want the new command to read its values through the same code as `Show`, not a second reflection walk that could drift apart. So I will split `Show` into three parts. One yields the header values as name/value pairs. One yields a component's members as name/value pairs with the same filters as before. A small joiner turns a sequence of pairs into "a=b c=d". `Show` then prints `g.name + " " + pairs` for the header, and `"  " + type name + " " + pairs` for each component.

This refactor must not change what `show` prints. The header used `" active=" + g.activeInHierarchy` and so on. String concatenation calls `ToString` on the bool and on the vectors, so building the pairs with explicit `ToString()` gives the same characters. Joining them with single spaces after the name reproduces the old spacing. The component line keeps its two-space indent and the space after the type name, even when a component has no members, exactly as the old `string.Join` over an empty sequence did. Fields still come before properties, and the filters on `DeclaringType`, `BindingFlags.DeclaredOnly` and `GetIndexParameters` are unchanged.

The command takes the form `expect NAME TARGET VALUE...`. If TARGET has no dot, it names a header value: `active`, `position`, `rotation` or `scale`. Otherwise it is split at the first dot into a component type name, matched against `GetType().Name` as `Show` prints it, and a member name looked up among that component's pairs. The first component of that type wins. That is the same one a reader would see first in `show` output. The wanted value is the rest of the line rejoined with single spaces. `Do` splits with `RemoveEmptyEntries`, so a vector written as "(1.0, 0.0, 0.0)" comes back with its single spaces restored. An object name with spaces cannot be given, because the value takes the tail of the line. `show` can accept such names only because it has no other argument.

A plain string comparison would be too brittle. `Text` prints floats with "0.###", so a field holding 1.23456 shows as "1.235". Someone writing "1.2346", or "1.50" for 1.5, would get a spurious failure. I will compare the strings first. If they differ and both parse as invariant-culture floats, I will compare them after formatting each through `Text`, so both sides are rounded the same way. If both parse as booleans, I will compare them as booleans, so "true" matches the printed "True". This mirrors how `Arg` already treats true/false and numbers, which keeps the command language consistent.

Take an example. A component `Car` has a float field `speed` of 1.23456, and the script says `expect Car Car.speed 1.2346`. The raw strings "1.235" and "1.2346" differ. Both parse, `Text(1.235f)` and `Text(1.2346f)` are both "1.235", and the expectation holds. With `expect Car Car.speed 2` the values are "1.235" and "2", so the command prints "FAIL Car Car.speed: expected 2, got 1.235" and counts one failure. Under the present code the line goes to `default` and prints "unknown command: expect".

Failures need distinct messages. If `Named` finds no object, the actual side reads "no such object". If the object exists but the header key, component type or member is unknown, it reads "no such value". Neither can be confused with a real value, because these cases are decided before any comparison. A matching expectation prints nothing, so a passing script stays quiet and a failing one shows only what went wrong. A null member prints as "null" through `Text`, so "expect Car Car.target null" works without a special case. Fewer than three words throw an index exception, the same as `move` or `send` given too few.

The count lives in a public static field next to `pressed`. `Start` resets it to zero alongside `Engine.Reset`. That way each `Host.Start` in a test begins with a clean slate, and a test that issues `expect` lines through `Host.Do` can assert the count afterwards. `Main` becomes `static int Main` and returns 1 when the count is above zero, otherwise 0. That exit code is the visible change for anyone piping a script into the host. Nothing else about `Main` changes: it still starts the scene named by the first argument or "LevelSelection", and it still reads lines until input ends.

I considered making a failed expectation throw, which would stop a script at the first problem. But `Do` is also called from tests in a loop. A throw there would abort the remaining commands and hide later mismatches that could help diagnose the first. Counting and reporting every failure keeps the run going and still makes the outcome machine-readable through the exit code.

Laziness is worth a thought. The member pairs are built with LINQ and not materialised. `Show` consumes all of them, so every getter still runs as before. The lookup stops at the first matching member, so a later getter that would throw does not break an unrelated expectation. That seems like the right behaviour, not a hazard.

The pairs need `KeyValuePair`, which lives in `System.Collections.Generic`. The file does not import it yet, so the import is part of the change. Everything else is reflection and LINQ, which the file already uses.

A test should pin down several things. `show` output for an object with components is character for character what it was. A matching `expect` leaves `Host.failures` at zero. A mismatching one bumps it and prints the FAIL line. "1.50" matches a 1.5 field and "true" matches `active=True`. An unknown object or member counts as a failure rather than throwing. `Host.Start` resets the count.

@@ -1,6 +1,7 @@
 // The host's part of the game, which Unity plays in the real build: it loads the scenes that
 // Scenes builds, runs frames and turns typed commands into input and events.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,14 +11,22 @@
 
 	static GameObject pressed;
 
-	static void Main(string[] args) {
+	/// <summary>
+	/// The expect commands that failed since the last Start.
+	/// </summary>
+	public static int failures;
+
+	// The exit code is 1 when any expect failed, so a piped script can tell pass from fail.
+	static int Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "LevelSelection");
 		string line;
 		while ((line = Console.ReadLine()) != null) Do(line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(string scene) {
 		Engine.Reset();
+		failures = 0;
 		Application.levels = Scenes.names;
 		Application.build = Scenes.Build;
 		Application.LoadLevel(scene);
@@ -109,6 +118,9 @@
 		// The rest of the line is rejoined, so names with spaces such as "HUD Camera" can be
 		// shown.
 		case "show": Show(Named(string.Join(" ", w.Skip(1)))); break;
+		// "expect Car Car.speed 1.5" or "expect Car active True": the target is a header value
+		// or Type.member as show prints them, and the rest of the line is the wanted text.
+		case "expect": Expect(w); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -128,21 +140,75 @@
 		return new Collision { gameObject = g };
 	}
 
+	// A match prints nothing; a mismatch, a missing object or an unknown target is printed and
+	// counted in failures.
+	static void Expect(string[] w) {
+		string want = string.Join(" ", w.Skip(3));
+		GameObject g = Named(w[1]);
+		string got = g != null ? Actual(g, w[2]) : null;
+		if (got != null && Same(got, want)) return;
+		failures++;
+		Console.WriteLine("FAIL " + w[1] + " " + w[2] + ": expected " + want + ", got "
+			+ (g == null ? "no such object" : got == null ? "no such value" : got));
+	}
+
+	// A target without a dot names a header value; otherwise it is the first component of that
+	// type name and one of its members, as show prints them, or null when there is none.
+	static string Actual(GameObject g, string target) {
+		int dot = target.IndexOf('.');
+		if (dot < 0) return Header(g).Where(h => h.Key == target).Select(h => h.Value).FirstOrDefault();
+		string type = target.Substring(0, dot), member = target.Substring(dot + 1);
+		Component c = g.components.FirstOrDefault(k => k.GetType().Name == type);
+		if (c == null) return null;
+		return Members(c).Where(m => m.Key == member).Select(m => m.Value).FirstOrDefault();
+	}
+
+	// Numbers compare as show rounds them, so "1.50" matches 1.5 and "1.2346" matches 1.235, and
+	// true/false compare in any case.
+	static bool Same(string got, string want) {
+		if (got == want) return true;
+		float a, b;
+		bool x, y;
+		if (float.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+			return Text(a) == Text(b);
+		return bool.TryParse(got, out x) && bool.TryParse(want, out y) && x == y;
+	}
+
 	/// <summary>
 	/// Prints a header line, then one line for each non-Transform component: its public fields
 	/// except those Component declares, and the public instance properties its own class declares,
 	/// without indexers.
 	/// </summary>
 	static void Show(GameObject g) {
+		Console.WriteLine(g.name + " " + Pairs(Header(g)));
+		foreach (Component c in g.components.Where(c => !(c is Transform)))
+			Console.WriteLine("  " + c.GetType().Name + " " + Pairs(Members(c)));
+	}
+
+	// The header values in the order show prints them, under the names expect reads them by.
+	static KeyValuePair<string, string>[] Header(GameObject g) {
 		Transform t = g.transform;
-		Console.WriteLine(g.name + " active=" + g.activeInHierarchy + " position=" + t.position + " rotation=" + t.eulerAngles + " scale=" + t.localScale);
-		foreach (Component c in g.components.Where(c => !(c is Transform))) {
-			var fields = c.GetType().GetFields().Where(f => f.DeclaringType != typeof(Component)).Select(f => f.Name + "=" + Text(f.GetValue(c)));
-			var properties = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Text(p.GetValue(c)));
-			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", fields.Concat(properties)));
-		}
-	}
+		return new[] {
+			Pair("active", g.activeInHierarchy.ToString()),
+			Pair("position", t.position.ToString()),
+			Pair("rotation", t.eulerAngles.ToString()),
+			Pair("scale", t.localScale.ToString())
+		};
+	}
+
+	// A component's public fields except those Component declares, then the public instance
+	// properties its own class declares, without indexers, each formatted by Text.
+	static IEnumerable<KeyValuePair<string, string>> Members(Component c) {
+		var fields = c.GetType().GetFields().Where(f => f.DeclaringType != typeof(Component)).Select(f => Pair(f.Name, Text(f.GetValue(c))));
+		var properties = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(p => p.GetIndexParameters().Length == 0).Select(p => Pair(p.Name, Text(p.GetValue(c))));
+		return fields.Concat(properties);
+	}
+
+	static KeyValuePair<string, string> Pair(string key, string value) { return new KeyValuePair<string, string>(key, value); }
+
+	static string Pairs(IEnumerable<KeyValuePair<string, string>> pairs) { return string.Join(" ", pairs.Select(p => p.Key + "=" + p.Value)); }
 
 	/// <summary>
 	/// Component needs its own check because here it does not derive from UnityEngine.Object; a
